Simplify how the rotate command turns its step count into two 16-bit words. Today the split goes through a byte array, clutters the run logic and is only right on little-endian hosts. The words should not depend on host byte order; little-endian results must stay the same.

The run method takes the absolute value of _steps as a uint, turns it into a byte array with BitConverter.GetBytes, and reads two ushort values back at offsets 0 and sizeof(ushort). That is an arithmetic split written as a memory reinterpretation. BitConverter follows the host's byte order, so offset 0 holds the low half only on a little-endian machine, and the comment beside it has to say so. The detour also puts three statements and two comments between choosing the direction and the register write, which is the part a reader actually wants to follow.

I would rather state the split as what it is: mask the low 16 bits for one word and shift right by 16 for the other. Branching on BitConverter.IsLittleEndian would also correct the order, but it keeps the array and adds a case to a calculation that needs none. Giving the split its own private method leaves the run method with direction, words and write, and gives the explanation of the widening and the worked example a natural home. The words come back as a named tuple, so lower and higher stay hard to confuse. I mask before the cast so that the narrowing stays in range even if the project compiles with overflow checks.

For 70000, or 0x00011170, the present lines give 4464 and 1 on a little-endian host, but 1 and 4464 on a big-endian one. The new lines give 4464 and 1 on both. The widening to long has to stay: int.MinValue becomes 2147483648, which splits into a lower word of 0 and a higher word of 32768, the same as a little-endian host produces now. The only difference a caller could notice is the corrected order on a big-endian host, which is probably not where this runs today.

The direction value, the order of the register writes and the Processing status are untouched. A test should pin the two words written for 70000 and for -70000, which share a magnitude and differ only in direction, along with 65535 and 65536 around the word boundary, zero, and int.MinValue.

@@ -31,14 +31,7 @@
             // Only a positive count selects direction 1; zero and negative counts write 0.
             ushort clockwise = _steps > 0 ? (ushort) 1 : (ushort) 0;
 
-            // Widening to long before Math.Abs lets int.MinValue, which RotateInfinite uses for
-            // counter-clockwise turns, become 2147483648 instead of overflowing.
-            byte[] stepsBytes = BitConverter.GetBytes((uint) Math.Abs((long) _steps));
-
-            // On a little-endian host, 70000 (0x00011170) splits into a lower word of 4464 and a
-            // higher word of 1.
-            ushort stepsLowerWord = BitConverter.ToUInt16(stepsBytes, 0);
-            ushort stepsHigherWord = BitConverter.ToUInt16(stepsBytes, sizeof(ushort));
+            (ushort stepsLowerWord, ushort stepsHigherWord) = SplitMagnitude(_steps);
 
             await commandRunner.WriteRegistersAsync
                 (
@@ -51,6 +44,19 @@
                 .ConfigureAwait(false);
 
             Status = TurntableCommandStatus.Processing;
+        }
+
+        /// <summary>
+        /// Splits the absolute value of a step count into two 16-bit words: 70000 (0x00011170)
+        /// gives a lower word of 4464 and a higher word of 1.
+        /// </summary>
+        private static (ushort Lower, ushort Higher) SplitMagnitude(int steps)
+        {
+            // Widening to long before Math.Abs lets int.MinValue, which RotateInfinite uses for
+            // counter-clockwise turns, become 2147483648 instead of overflowing.
+            uint magnitude = (uint) Math.Abs((long) steps);
+
+            return ((ushort) (magnitude & 0xFFFF), (ushort) (magnitude >> 16));
         }
 
         /// <summary>
